Scanning scan banks can only be driven through the REST interface today. A user who scans from the keyboard has no way to bind a global hotkey or spot-menu entry to "scan the next bank", "scan the previous bank" or "stop scanning" on the slice they are working. Stepping backwards through the banks is not possible from anywhere. Please offer these three scan actions alongside the existing hotkey actions, working on the active slice and wrapping around the bank list. Saved shortcuts and the REST scan request must behave exactly as they do now.

The helper already knows how to scan. HotkeyScanBankAsync takes a slice index and a bank number and runs on the main window's dispatcher through OnMainWindow. It looks up the slice's BandFreqModeTime with GetBFMT. A bank of 99 resets and unmutes the slice, and clears ScanSlice when it points at this slice. A bank of 0 or more picks the scan bank with that SortOrder. Any negative bank takes the first bank whose SortOrder is greater than the one the slice currently scans, or the first bank when there is none. The REST layer calls it as HotkeyScanBankAsync(iBankStart, iBankEnd - 1) and awaits the bank it gets back.

ActBind, which turns an ActionList value into the Action stored on a ShortcutEntry, has no scan entry at all. The only way to scan is through that REST call. Someone who binds keys for slice stepping, mode and filter cycling and so on has to leave the keyboard to change scan banks. Nothing anywhere steps backwards through the bank list. The negative-bank branch only ever moves forward.

So I want three new actions: scan next bank, scan previous bank and stop scanning, each on the active slice. ActionList values are stored as ints in the shortcut strings, and the comment on the enum says values are only ever added at the end. SCANNEXT, SCANPREV and SCANSTOP therefore go after CUSTOMFUNCTION12. Every stored shortcut keeps its number and its meaning. ActBind maps each of them to a lambda that calls the matching public method and drops the returned task. The window toggles and CwxMacro are already bound the same way, so this fits the existing pattern.

HotkeyScanBankAsync sends bank numbers to the main window as one lambda passed straight to OnMainWindow. I could keep that shape and give the public method a third parameter. I won't, because it would change a signature the REST controller compiles against. I also considered a new magic bank number, say -2, meaning "previous". That is out too. Today the REST layer can produce -2 when its end bank is -1, and that currently lands in the "next" branch. Giving -2 a new meaning would quietly change what an existing request does.

Instead I move the body of the lambda into a private method, ScanBank(mw, sliceIndex, bank, backwards). HotkeyScanBankAsync becomes a one-line wrapper that passes backwards as false, so the REST path runs exactly the code it runs now. The body keeps its returns of -1 and of the scanned SortOrder unchanged. As a method body it is the same braces at the same indentation.

Inside ScanBank, only the choice of the next bank changes. I read the current SortOrder once, as ScanBandStack?.SortOrder ?? -1, which is what the old expression did inline. A bank of 0 or more still selects by exact SortOrder. A negative bank going forward still takes the first bank with a greater SortOrder, or the first bank. Going backwards, it takes the last bank, in the SortOrder-ordered list, whose SortOrder is below the current one, falling back to the last bank. That makes backwards the mirror of forwards, including the wrap-around.

One edge case matters for the backwards step. When the slice is not scanning, current is -1. Forwards that means "first bank". Backwards I want "last bank", and I don't want to rely on every SortOrder being non-negative. I guard the backwards predicate with current >= 0, so an idle slice always falls through to banks.LastOrDefault(). I am not certain whether ScanReset clears ScanBandStack. If it probably does not, then after a stop the next or previous step resumes relative to the bank last scanned. That matches what the REST -1 request already does, so the two paths stay consistent.

The public entry points are HotkeyScanNextAsync, HotkeyScanPrevAsync and HotkeyScanStopAsync. They return Task<int> like HotkeyScanBankAsync, so a future REST route could await the bank too. All three go through a small private ScanActiveSlice(bank, backwards). It reads GlobalRadio?.ActiveSlice, returns a completed -1 task when there is no radio or no active slice, and otherwise captures the slice's Index before handing off to the dispatcher. Capturing the index up front means the scan targets the slice that was active when the key was pressed, even if activation changes before the dispatcher runs. Next uses bank -1 going forward, previous uses bank -1 going backwards, and stop uses 99, which reuses the existing reset-and-unmute branch.

Here is an example with scan banks whose SortOrders are 0, 3 and 5, and the active slice scanning bank 3. Today the REST call with bank -1 picks 5, and after that it picks 0 because nothing is greater than 5 and it falls back to the first bank. With the new code, scan-next from a hotkey gives the same 5 and then 0. Scan-previous from bank 3 gives 0. From bank 0 there is nothing below, so it wraps to 5. From an idle slice, next gives 0 and previous gives 5. Each returns that SortOrder if ScanBanksScan leaves the slice set as ScanSlice, and -1 otherwise, as before.

For the REST request HotkeyScanBankAsync(2, 4), the bank is 4, so ScanBank selects SortOrder 4 by exact match, as it does now. Nothing about result values, muting or ScanSlice handling changes for that caller. A bank of 99 through either path still resets, unmutes a muted slice and clears ScanSlice when it pointed at this slice.

Nothing else needs to change. ShortcutEntry builds its SpotActionProc through ActBind for any non-None action, so the new values become bindable as soon as ActBind knows them. HotkeysLoad registers whatever entries carry a SpotActionProc and a Name in key form, and the OnHotkey dispatch is generic. The settings UI that lists actions probably enumerates ActionList and would pick the new entries up, but I still have to check that. The ActBind summary already says slice actions use the active slice, so it stays true. The summary on HotkeyScanBankAsync still describes that method accurately, and the private method gets its own short comment on what backwards means.

A test should pin down the bank selection in ScanBank with a fixed set of SortOrders. It needs to cover forward and backward steps from a middle bank, wrap-around at both ends, and an idle slice going in each direction. It should also show that a negative bank other than -1, such as -2, still moves forward when it comes through HotkeyScanBankAsync. A further case should check that the hotkey methods return -1 without touching the main window when there is no active slice. Finally, the integer values of all existing ActionList members should be unchanged, with SCANNEXT, SCANPREV and SCANSTOP numbered directly after CUSTOMFUNCTION12.

@@ -48,7 +48,8 @@
         CWXMACRO1, CWXMACRO2, CWXMACRO3, CWXMACRO4, CWXMACRO5, CWXMACRO6,
         CWXMACRO7, CWXMACRO8, CWXMACRO9, CWXMACRO10, CWXMACRO11, CWXMACRO12,
         CUSTOMFUNCTION1, CUSTOMFUNCTION2, CUSTOMFUNCTION3, CUSTOMFUNCTION4, CUSTOMFUNCTION5, CUSTOMFUNCTION6,
-        CUSTOMFUNCTION7, CUSTOMFUNCTION8, CUSTOMFUNCTION9, CUSTOMFUNCTION10, CUSTOMFUNCTION11, CUSTOMFUNCTION12
+        CUSTOMFUNCTION7, CUSTOMFUNCTION8, CUSTOMFUNCTION9, CUSTOMFUNCTION10, CUSTOMFUNCTION11, CUSTOMFUNCTION12,
+        SCANNEXT, SCANPREV, SCANSTOP
     }
 
     /// <summary>
@@ -100,6 +101,9 @@
                 case ActionList.CWXWINDOW: return () => CwxWindowToggle();
                 case ActionList.TXBANDWINDOW: return () => TxBandWindowToggle();
                 case ActionList.SPOTSMENU: return () => SpotsMenuToggle();
+                case ActionList.SCANNEXT: return () => HotkeyScanNextAsync();
+                case ActionList.SCANPREV: return () => HotkeyScanPrevAsync();
+                case ActionList.SCANSTOP: return () => HotkeyScanStopAsync();
                 case var _ when act >= ActionList.CWXMACRO1 && act <= ActionList.CWXMACRO12: return () => CwxMacro(act - ActionList.CWXMACRO1 + 1);
                 case var _ when act >= ActionList.CUSTOMFUNCTION1 && act <= ActionList.CUSTOMFUNCTION12: return () => CustomFunction(act - ActionList.CUSTOMFUNCTION1 + 1);
                 default: return null;
@@ -363,7 +367,31 @@
         /// Scans scan bank 0-19 on the slice with that index; -1 takes the bank after the one it
         /// scans (or the first), 99 stops its scan. Returns the bank scanned, or -1.
         /// </summary>
-        public static Task<int> HotkeyScanBankAsync(int sliceIndex, int bank) => OnMainWindow(mw =>
+        public static Task<int> HotkeyScanBankAsync(int sliceIndex, int bank) => OnMainWindow(mw => ScanBank(mw, sliceIndex, bank, false), -1);
+
+        /// <summary>Scans, on the active slice, the bank after the one it scans (or the first), wrapping.</summary>
+        public static Task<int> HotkeyScanNextAsync() => ScanActiveSlice(-1, false);
+
+        /// <summary>Scans, on the active slice, the bank before the one it scans (or the last), wrapping.</summary>
+        public static Task<int> HotkeyScanPrevAsync() => ScanActiveSlice(-1, true);
+
+        /// <summary>Stops the scan of the active slice.</summary>
+        public static Task<int> HotkeyScanStopAsync() => ScanActiveSlice(99, false);
+
+        private static Task<int> ScanActiveSlice(int bank, bool backwards)
+        {
+            Slice s = GlobalRadio?.ActiveSlice;
+            if (s == null)
+                return Task.FromResult(-1);
+            int sliceIndex = s.Index;
+            return OnMainWindow(mw => ScanBank(mw, sliceIndex, bank, backwards), -1);
+        }
+
+        /// <summary>
+        /// The scan of HotkeyScanBankAsync; with a negative bank, backwards takes the bank before the
+        /// one the slice scans (or the last) instead of the one after (or the first).
+        /// </summary>
+        private static int ScanBank(MainWindow mw, int sliceIndex, int bank, bool backwards)
         {
             BandFreqModeTime bfmt = mw.GetBFMT(sliceIndex);
             if (bfmt == null)
@@ -380,13 +408,19 @@
                 return -1;
             }
             List<BandStack> banks = SharedModel.Instance.bandstacks.scanBanks.OrderBy(b => b.SortOrder).ToList();
-            BandStack next = bank >= 0 ? banks.FirstOrDefault(b => b.SortOrder == bank)
-                : banks.FirstOrDefault(b => b.SortOrder > (bfmt.ScanBandStack?.SortOrder ?? -1)) ?? banks.FirstOrDefault();
+            int current = bfmt.ScanBandStack?.SortOrder ?? -1;
+            BandStack next;
+            if (bank >= 0)
+                next = banks.FirstOrDefault(b => b.SortOrder == bank);
+            else if (backwards)
+                next = banks.LastOrDefault(b => current >= 0 && b.SortOrder < current) ?? banks.LastOrDefault();
+            else
+                next = banks.FirstOrDefault(b => b.SortOrder > current) ?? banks.FirstOrDefault();
             if (next == null)
                 return -1;
             mw.ScanBanksScan(bfmt, next.SortOrder);
             return mw.ScanSlice == bfmt ? next.SortOrder : -1;
-        }, -1);
+        }
 
         public static Task SPECommandAsync(ActionList act) => OnMainWindow(mw =>
         {
